The two send entry points are meant to share one core, but they don't. Each keeps its own copy of three steps: stripping the configuration header, applying the CRC, and the Compact/Modular upload sequence. A change to one copy can silently miss the other.

The same structure-to-bytes marshalling is also pasted three times. If marshalling throws, the unmanaged buffer is never freed. It is also marshalled with the "delete old" option on freshly allocated memory.

Please consolidate this so both entry points build and upload the configuration block the same way. Results, messages, prompts and send order must stay exactly as they are.

MIRENOSendConfig and DeviceSendConfig both end up sending the same configuration block. Each builds that block itself. Both allocate an array of Device.Cfg.Length minus Config.HeaderLen, copy from offset Config.HeaderLen, and switch on Device_Type. Compact goes through SetCRC_Compact and Device.StructureToByteArray. Modular goes through SetCRC_Modular with both buffers passed by ref.

Both then run the upload sequence in their own switch. Compact is a single Upload with UploadCommand.Config. Modular is a four-step nest: SetFlashSector with DS_SETFLASHSECTOR1, Upload of the block, SetFlashSector with DS_SETFLASHSECTOR2, then Upload of ProgBuffer. The comments in DeviceSendConfig already say it is "exactly as in MIRENOSendConfig" and follows the "same four-step order". That is a promise the code only keeps by hand.

The copies have already begun to differ in small ways. DeviceSendConfig carries a commented-out SimpleL/SimpleS case inside its upload switch. The MIRENO switch does not. Anyone editing the Modular flash order, or the way the CRC is applied, has two places to change and nothing that forces them to agree.

The second weak spot is marshalling. The offset table and both CRC tables are turned into bytes by the same five lines: new byte array of Marshal.SizeOf, AllocHGlobal, StructureToPtr, Marshal.Copy, FreeHGlobal. None of this is inside try/finally, so if StructureToPtr or Copy throws, the unmanaged block leaks.

StructureToPtr is also called with fDeleteOld set to true on a block that AllocHGlobal has just returned. That flag tells the marshaller to release whatever the block held as an earlier instance of the structure. On uninitialised memory there is no earlier instance. It is probably harmless today only because these structures are probably plain value layouts with nothing for the marshaller to free. It is still the wrong flag for fresh memory.

I want three private helpers in their own region, placed after the Sensor region.

The first, BuildConfigBlockWithCRC, does the header strip and the device-specific CRC step, then returns the array. For Modular it still passes MyParentClass.ProgBuffer by ref, so SetCRC_Modular may replace it as before. That works because ProgBuffer is a field and the block is a local inside the helper. For any other device type the switch does nothing and the stripped bytes are returned unchanged, matching both current switches.

The second, UploadConfigBlock, runs the upload sequence and returns a bool. Compact returns whether the single Upload succeeded. Modular keeps the nested ifs, so each step runs only after the one before it succeeded, and it returns the result of the final Upload. Any earlier failure falls through to false, as does any other device type.

The third, StructureToBytes, takes the structure as object, sizes it once, and copies it into a byte array inside try/finally. It uses fDeleteOld false.

I considered reusing Device.StructureToByteArray for the offset and CRC tables, since the file already calls it for the Compact CRC result. I don't know what size or layout it produces for these other structures, and the bytes on the wire must stay exactly Marshal.SizeOf of each table. So I keep the marshalling explicit in a local helper.

I also considered collapsing the many "set error_message, show if warn, maybe clear Boarding, return false" blocks into a helper. Those blocks differ on purpose in whether they clear Boarding. Folding them together would either change which paths reset the progress text or need a flag per call. That is outside what the task asks, so they stay as they are.

The call sites keep their variables and order. MIRENOSendConfig still checks GotoStop, waits 1000, builds the block, then does the hardware compatibility check without the UnknownStruct exemption. Only then does it call UploadConfigBlock, setting Config_OK to Success when it returns true. The else branch and its error message are unchanged.

DeviceSendConfig still waits, sets Boarding, builds the block, and runs its own compatibility check, which does consider Device.UnknownStruct. Then it sets state to Success when UploadConfigBlock returns true. A failed step still leaves state at None with no message, as its existing comments describe.

The offset table and both CRC tables now get their bytes from StructureToBytes. The IntPtr ptr declared in the offset section is used only by those three marshalling blocks, so it disappears together with them. For Modular, Buffer.BlockCopy into Cmd.StopModeSendPacket.Data now copies ConfigArray.Length bytes. That equals Marshal.SizeOf(CRC_Table_Modular), because the array was sized from it.

Here is a worked example. Take a Compact project with a 1024-byte Cfg and a 32-byte header. Today both entry points produce a 992-byte array copied from offset 32, hand it to SetCRC_Compact, and upload the StructureToByteArray result once. With the helper, both entry points get that same array from one place and upload it once through UploadConfigBlock. The bytes sent do not change.

Now a Modular device where DS_SETFLASHSECTOR1 fails. Today MIRENOSendConfig leaves Config_OK at None and shows "cannot Send Configuration !". DeviceSendConfig leaves state at None and returns None. With the helper, UploadConfigBlock returns false after the first call, with no Upload attempted, and both callers reach exactly those same outcomes.

The marshalled bytes for the offset and CRC tables are the same as before. Only the failure behaviour changes: an exception during marshalling still propagates, but the unmanaged block is freed first.

Comments need mending where they describe moved code. The MIRENO comment about the block being "freed before the upload" becomes a note that it is freed even on failure. The Modular comment about the Data buffer now speaks of ConfigArray.Length. The DeviceSendConfig comments point to the shared helper instead of claiming to copy the other method.

The existing tests call MIRENOSendConfig with warn false and expect true on a working device and false without one. They should keep passing unchanged.

A useful additional test runs DeviceSendConfig and MIRENOSendConfig against the same simulated Modular device and checks that the first two Upload payloads and the flash-sector commands match in content and order. That pins down that both entry points really do go through one sequence.

@@ -215,28 +215,9 @@
 
             Wait(1000);
 
-            // Drops the first Config.HeaderLen bytes of Device.Cfg. For example, a 1024-byte Cfg
-            // with a 32-byte header gives a 992-byte array copied from offset 32.
-            byte[] ConfigArray = new byte[Device.Cfg.Length - Config.HeaderLen];
-            Buffer.BlockCopy(Device.Cfg, Config.HeaderLen, ConfigArray, 0, ConfigArray.Length);
-
-
-            #region CRC
-
-            switch (MyParentClass.Device_Type)
-            {
-                case Connected_Device_Type.Compact:
-                    // Compact: SetCRC_Compact returns a structure, which is turned back into the
-                    // bytes to upload. Modular: both buffers are passed by ref, so SetCRC_Modular
-                    // may replace either one, and ProgBuffer is uploaded later as a second block.
-                    ConfigArray = Device.StructureToByteArray(MyParentClass.SetCRC_Compact(ConfigArray));
-                    break;
-                case Connected_Device_Type.Modular:
-                    MyParentClass.SetCRC_Modular(ref ConfigArray, ref MyParentClass.ProgBuffer);
-                    break;
-            }
-
-            #endregion
+            // The header is stripped and the CRC added by the same helper DeviceSendConfig uses;
+            // for Modular it may also replace ProgBuffer, which is uploaded as the second block.
+            byte[] ConfigArray = BuildConfigBlockWithCRC();
 
 
             // Downloading/Enable/Running
@@ -256,22 +237,7 @@
             Boarding = FastTranslate.Translate("Sending Configuration", MyParentClass.languageID);
             // Config_OK becomes Success only when the whole upload path for the device type
             // succeeds; any other device type leaves it at None and ends in the error branch.
-            switch (MyParentClass.Device_Type)
-            {
-                case Connected_Device_Type.Compact:
-                    if (ConnectClass.Upload(ConfigArray, UploadCommand.Config) == Upload_State.Success) Config_OK = UploadState.Success;
-                    break;
-                case Connected_Device_Type.Modular:
-                    // Modular writes two flash areas in a fixed order: select sector 1, upload the
-                    // configuration, select sector 2, upload ProgBuffer. Each step runs only if
-                    // the one before it succeeded.
-                    if (ConnectClass.SetFlashSector(Command_Code.DS_SETFLASHSECTOR1)) // erase USER variable memory
-                        if (ConnectClass.Upload(ConfigArray, UploadCommand.Config) == Upload_State.Success)
-                            if (ConnectClass.SetFlashSector(Command_Code.DS_SETFLASHSECTOR2)) // erase USER bootloader memory    
-                                if (ConnectClass.Upload(MyParentClass.ProgBuffer, UploadCommand.Config) == Upload_State.Success)
-                                    Config_OK = UploadState.Success;
-                    break;
-            }
+            if (UploadConfigBlock(ConfigArray)) Config_OK = UploadState.Success;
             if (Config_OK != UploadState.Success)
             {
                 error_message = FastTranslate.Translate("cannot Send Configuration !", MyParentClass.languageID);
@@ -287,13 +253,9 @@
                 Boarding = FastTranslate.Translate("Sending Offset Table", MyParentClass.languageID);
 
                 // Copies the offset structure's marshalled layout into a byte array of exactly
-                // Marshal.SizeOf bytes through a temporary unmanaged block, which is freed before
-                // the upload.
-                ConfigArray = new byte[Marshal.SizeOf(Offset_Table)];
-                IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(Offset_Table));
-                Marshal.StructureToPtr(Offset_Table, ptr, true);
-                Marshal.Copy(ptr, ConfigArray, 0, Marshal.SizeOf(Offset_Table));
-                Marshal.FreeHGlobal(ptr);
+                // Marshal.SizeOf bytes; the temporary unmanaged block is freed even if marshalling
+                // fails.
+                ConfigArray = StructureToBytes(Offset_Table);
 
                 switch (MyParentClass.Device_Type)
                 {
@@ -353,11 +315,7 @@
                         
                         // Same marshalling as the offset table: the structure is converted to a
                         // byte array of Marshal.SizeOf bytes and uploaded with UploadCommand.CRC.
-                        ConfigArray = new byte[Marshal.SizeOf(CRC_Table_Compact)];
-                        ptr = Marshal.AllocHGlobal(Marshal.SizeOf(CRC_Table_Compact));
-                        Marshal.StructureToPtr(CRC_Table_Compact, ptr, true);
-                        Marshal.Copy(ptr, ConfigArray, 0, Marshal.SizeOf(CRC_Table_Compact));
-                        Marshal.FreeHGlobal(ptr);
+                        ConfigArray = StructureToBytes(CRC_Table_Compact);
                         
                         if (ConnectClass.Upload(ConfigArray, UploadCommand.CRC) != Upload_State.Success)
                         {
@@ -401,17 +359,13 @@
 
                         Boarding = $"{FastTranslate.Translate("Sending CRC table", MyParentClass.languageID)}";
 
-                        ConfigArray = new byte[Marshal.SizeOf(CRC_Table_Modular)];
-                        ptr = Marshal.AllocHGlobal(Marshal.SizeOf(CRC_Table_Modular));
-                        Marshal.StructureToPtr(CRC_Table_Modular, ptr, true);
-                        Marshal.Copy(ptr, ConfigArray, 0, Marshal.SizeOf(CRC_Table_Modular));
-                        Marshal.FreeHGlobal(ptr);
+                        ConfigArray = StructureToBytes(CRC_Table_Modular);
 
                         // Modular sends the CRC table as the data of a single DS_MIRENO_CRC
                         // command in the current send mode, not through Upload. The packet's Data
-                        // buffer must hold Marshal.SizeOf(CRC_Table_Modular) bytes.
+                        // buffer must hold all ConfigArray.Length bytes of the marshalled table.
                         Command Cmd = new Command(ConnectClass.ConnectedDeviceType, Command_Code.DS_MIRENO_CRC, 0, ConnectClass.CurrentSendMode);
-                        Buffer.BlockCopy(ConfigArray, 0, Cmd.StopModeSendPacket.Data, 0, Marshal.SizeOf(CRC_Table_Modular));
+                        Buffer.BlockCopy(ConfigArray, 0, Cmd.StopModeSendPacket.Data, 0, ConfigArray.Length);
                         
                         if (ConnectClass.SendCommand(ref Cmd) != Command_State.Success)
                         {
@@ -468,26 +422,10 @@
 
                 Boarding = FastTranslate.Translate("Sending Configuration", MyParentClass.languageID);
                 
-                // Strips the Config.HeaderLen header from Device.Cfg, exactly as in
-                // MIRENOSendConfig.
-                byte[] ConfigArray = new byte[Device.Cfg.Length - Config.HeaderLen];
-                Buffer.BlockCopy(Device.Cfg, Config.HeaderLen, ConfigArray, 0, ConfigArray.Length);
-
-                #region CRC
-
-                // The CRC is added by the parent class; for Modular it may also change ProgBuffer,
+                // Strips the Config.HeaderLen header from Device.Cfg and adds the CRC through the
+                // same helper as MIRENOSendConfig; for Modular it may also change ProgBuffer,
                 // which is uploaded as the second block.
-                switch (MyParentClass.Device_Type)
-                {
-                    case Connected_Device_Type.Compact:
-                        ConfigArray = Device.StructureToByteArray(MyParentClass.SetCRC_Compact(ConfigArray));
-                        break;
-                    case Connected_Device_Type.Modular:
-                        MyParentClass.SetCRC_Modular(ref ConfigArray, ref MyParentClass.ProgBuffer);
-                        break;
-                }
-
-                #endregion
+                byte[] ConfigArray = BuildConfigBlockWithCRC();
 
                 // Downloading/Enable/Running
                 if (MyParentClass.Device_Type != ConnectClass.ConnectedDeviceType && (!Device.UnknownStruct))
@@ -502,31 +440,9 @@
                 {
                     Boarding = FastTranslate.Translate("Sending Configuration", MyParentClass.languageID);
 
-                    // Only Compact and Modular have an upload path; any other type leaves state at
-                    // None.
-                    switch (MyParentClass.Device_Type)
-                    {
-                        // ConnectionClassLibrary has no device types SimpleL and SimpleS, so
-                        // their case below stays out.
-//                        // SimpleL and SimpleS take the plain single upload path, as Compact does;
-//                        // they have no sector erase.
-//                        case Connected_Device_Type.SimpleL:
-//                        case Connected_Device_Type.SimpleS:
-//                            if (ConnectClass.Upload(ConfigArray, UploadCommand.Config) == Upload_State.Success) state = UploadState.Success;
-//                            break;
-                        case Connected_Device_Type.Compact:
-                            if (ConnectClass.Upload(ConfigArray, UploadCommand.Config) == Upload_State.Success) state = UploadState.Success;
-                            break;
-                        case Connected_Device_Type.Modular:
-                            // Same four-step order as MIRENOSendConfig: sector 1, configuration,
-                            // sector 2, ProgBuffer. A failed step leaves state at None.
-                            if (ConnectClass.SetFlashSector(Command_Code.DS_SETFLASHSECTOR1)) // erase USER variable memory
-                                if (ConnectClass.Upload(ConfigArray, UploadCommand.Config) == Upload_State.Success)
-                                    if (ConnectClass.SetFlashSector(Command_Code.DS_SETFLASHSECTOR2)) // erase USER bootloader memory    
-                                        if (ConnectClass.Upload(MyParentClass.ProgBuffer, UploadCommand.Config) == Upload_State.Success)
-                                            state = UploadState.Success;
-                            break;
-                    }
+                    // Only Compact and Modular have an upload path, shared with MIRENOSendConfig;
+                    // any other type or a failed step leaves state at None.
+                    if (UploadConfigBlock(ConfigArray)) state = UploadState.Success;
                 }
             }
             
@@ -544,6 +460,88 @@
         #endregion
 
         #endregion         
+        #region Send Helpers
+
+        /// <summary>
+        /// Builds the configuration block sent by both entry points: drops the first
+        /// Config.HeaderLen bytes of Device.Cfg and lets the parent class add the CRC data. For
+        /// example, a 1024-byte Cfg with a 32-byte header gives a 992-byte array copied from
+        /// offset 32 before the CRC step. For Modular both buffers are passed by ref, so
+        /// SetCRC_Modular may replace the block as well as ProgBuffer; other types get no CRC.
+        /// </summary>
+        private byte[] BuildConfigBlockWithCRC()
+        {
+            byte[] ConfigArray = new byte[Device.Cfg.Length - Config.HeaderLen];
+            Buffer.BlockCopy(Device.Cfg, Config.HeaderLen, ConfigArray, 0, ConfigArray.Length);
+
+            switch (MyParentClass.Device_Type)
+            {
+                case Connected_Device_Type.Compact:
+                    // SetCRC_Compact returns a structure, which is turned back into the bytes
+                    // to upload.
+                    ConfigArray = Device.StructureToByteArray(MyParentClass.SetCRC_Compact(ConfigArray));
+                    break;
+                case Connected_Device_Type.Modular:
+                    MyParentClass.SetCRC_Modular(ref ConfigArray, ref MyParentClass.ProgBuffer);
+                    break;
+            }
+
+            return ConfigArray;
+        }
+
+        /// <summary>
+        /// Uploads the configuration block with the device type's fixed sequence and returns true
+        /// only when every step succeeded. Compact is a single upload. Modular writes two flash
+        /// areas in a fixed order: select sector 1, upload the block, select sector 2, upload
+        /// ProgBuffer, each step only if the one before it succeeded. Other types return false.
+        /// </summary>
+        private bool UploadConfigBlock(byte[] ConfigArray)
+        {
+            switch (MyParentClass.Device_Type)
+            {
+                // ConnectionClassLibrary has no device types SimpleL and SimpleS, so their case
+                // below stays out.
+//                // SimpleL and SimpleS take the plain single upload path, as Compact does;
+//                // they have no sector erase.
+//                case Connected_Device_Type.SimpleL:
+//                case Connected_Device_Type.SimpleS:
+//                    return ConnectClass.Upload(ConfigArray, UploadCommand.Config) == Upload_State.Success;
+                case Connected_Device_Type.Compact:
+                    return ConnectClass.Upload(ConfigArray, UploadCommand.Config) == Upload_State.Success;
+                case Connected_Device_Type.Modular:
+                    if (ConnectClass.SetFlashSector(Command_Code.DS_SETFLASHSECTOR1)) // erase USER variable memory
+                        if (ConnectClass.Upload(ConfigArray, UploadCommand.Config) == Upload_State.Success)
+                            if (ConnectClass.SetFlashSector(Command_Code.DS_SETFLASHSECTOR2)) // erase USER bootloader memory
+                                return ConnectClass.Upload(MyParentClass.ProgBuffer, UploadCommand.Config) == Upload_State.Success;
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a structure's marshalled layout into a byte array of exactly Marshal.SizeOf
+        /// bytes through a temporary unmanaged block. The block is freshly allocated, so there is
+        /// no old content to release, and it is freed even when marshalling throws.
+        /// </summary>
+        private static byte[] StructureToBytes(object structure)
+        {
+            int size = Marshal.SizeOf(structure);
+            byte[] bytes = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(structure, ptr, false);
+                Marshal.Copy(ptr, bytes, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return bytes;
+        }
+
+        #endregion
         #region Build PE XML
 
         /// <summary>
